The line charts on /developer always plot all ten years, 2002 to 2011. Someone who wants to see how the chart behaves with fewer points, or link a colleague to a particular stretch, has no way to do it without changing the sample data.

Let the address carry an optional year range, for example /developer?from=2005&to=2008, with both ends included and either end usable alone. Labels and points must stay matched. An end that is not a whole number is ignored, and a range covering none of the years shows all ten. Without a range the page stays as it is, and the donut data never changes.

The page holds its chart data in public fields that are filled once, when the component is constructed. Categories is a literal array of ten year labels and Data is a literal list of rows, and the comment on Categories says that label i sits beside row i. Nothing in these lines reads anything from the address, so /developer?from=2005&to=2008 leaves the same ten labels in place as plain /developer. Trying the chart with four points today means changing the literals.

The address is the right place for the range because the page already lives at a fixed route and a link is what people pass around. Blazor can hand query values straight to a routed component through SupplyParameterFromQuery, which sits in the components namespace this class already relies on for Route and Inject. I could read the address through the injected NavigationManager instead, but then I would have to split the query string and listen for location changes myself. With parameters, a change of range on the same page comes back through OnParametersSet without extra wiring.

I make the two ends strings and not nullable integers. With an integer parameter the framework does the conversion, and a value such as from=abc makes it throw before my code gets a say. That is a poor result for a mistyped link to a sample page. Taking the text and running int.TryParse on it lets a bad or missing value mean that there is no limit on that side, which is also what a one-sided range such as from=2009 needs.

The markup probably binds to Categories and Data by name, so those two names and their types have to stay, and the narrowed result has to land in them. That raises one trap: if each range filtered whatever the fields hold at that moment, going from 2005–2008 to 2003–2010 would start from four years and could never get the others back. So I keep references to the full lists and always select from those. Field initialisers cannot refer to other instance fields, but they have all run by the time a constructor body starts, so a small constructor can take the references and the fields holding them can be readonly.

The selection works on positions. I collect the indexes whose label parses to a year within the limits, then build both the labels and the rows from those same indexes. For from=2005 and to=2008 the kept positions are 3, 4, 5 and 6, so Categories becomes 2005, 2006, 2007 and 2008, and Data becomes the four rows at those positions. Giving each row its own year was the other option, but it would state every year twice, once in the labels and once in the rows, for no gain here.

Some ranges keep nothing: from=2020, or swapped ends such as from=2010 with to=2003. An empty chart on a demonstration page looks like a fault, so in that case both fields go back to the full lists. The same branch covers the plain address, where the limits default to int.MinValue and int.MaxValue and all ten positions are kept. There I assign the very same array and list instances that the initialisers built, so the page without a range holds exactly the objects it holds today and the charts get no new reference to react to.

The axis crossing value stays at -10. Its comment gives -5.416 as the lowest value, and any narrowed set is a subset of the declared rows, so -10 is still below every point. The wording does need care, though: it calls -5.416 the lowest value in Data, and that stops being true once a range leaves out the ninth row, which is the one beside 2010. The comment should speak of the declared rows. The header's claim that no method changes the lists also becomes false, so it needs to describe the range and say what is left alone.

There is a new demand on the data itself. The labels are now parsed with int.Parse, so a future label such as "2012 H1" would throw when the page sets its parameters. I accept that, because a label that is not a year has no sensible place in a year range, but the comment on Categories should say so. A Data list shorter than the labels would likewise fail as soon as a narrowed range keeps a label that has no row, where now it only leaves labels without points.

Two things still need checking. The page's markup probably has no OnParametersSet of its own, but a second override would not compile. Enumerable is used without an import, on the assumption that implicit usings bring in LINQ the same way they bring in List. A page under StatementsOfWork also carries an attribute written as Index.WebAssemblyRenderMode; that probably resolves to another Index class, and since this class keeps its name and gains nothing under that name, it is not affected.

A test should render the component with the range 2005 to 2008 and check the four labels and that each row is the one declared at the matching position. It should then widen the range on the same instance to prove that the full lists are the starting point. After that come from=2009 alone, which gives 2009, 2010 and 2011, then from=abc, swapped ends and no range at all, each of which must give all ten. DonutData should be the same in every case.

@@ -2,8 +2,9 @@
  * Provides fixed sample data for the charts on the /developer page, which renders inside
  * MainLayout. There are ten category labels and ten rows of three double-valued series, plus a
  * one-element axis crossing value and five category/value pairs for a donut chart. All of these
- * lists are field initialisers, so each component instance builds its own copies, and no method
- * here changes them.
+ * lists are field initialisers, so each component instance builds its own copies. The optional
+ * "from" and "to" query values, as in /developer?from=2005&to=2008, narrow the labels and rows to
+ * those years; the axis crossing value and the donut pairs are never narrowed.
  */
 using QuareVex.Client.Layouts;
 using Microsoft.AspNetCore.Authorization;
@@ -29,21 +30,49 @@
         private IAuthorizationService? AuthService { get; set; }
 
         /// <summary>
-        /// Ten labels, the same count as the rows in Data, so label i sits beside row i; changing
-        /// one list's length without the other leaves labels or points unmatched.
+        /// First year to show, read from the "from" query value. Text that is not a whole number
+        /// counts as no lower limit.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "from")]
+        public string? From { get; set; }
+
+        /// <summary>
+        /// Last year to show, read from the "to" query value. Text that is not a whole number
+        /// counts as no upper limit.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "to")]
+        public string? To { get; set; }
+
+        // The full lists as declared below, so that a new range never starts from a narrowed one.
+        private readonly string[] allCategories;
+        private readonly List<ModelData> allData;
+
+        public Index()
+        {
+            allCategories = Categories;
+            allData = Data;
+        }
+
+        /// <summary>
+        /// Ten labels as declared, the same count as the rows in Data, so label i sits beside row i;
+        /// changing one list's length without the other leaves labels or points unmatched. Every
+        /// label must be a whole year number, because OnParametersSet parses it to apply From and To.
         /// </summary>
         public string[] Categories = new string[]
             { "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009", "2010", "2011" };
 
         /// <summary>
-        /// One-element object array holding -10; the lowest value in Data is -5.416 (Series3, ninth
+        /// One-element object array holding -10; the lowest value declared is -5.416 (Series3, ninth
         /// row), so a crossing at -10 stays below every plotted value.
         /// </summary>
         public object[] AxisCrossingValue = new object[] { -10 };
 
         /// <summary>
         /// Each row holds one value per series; Series2 and Series3 both include negatives, for
-        /// example -2.245 and -5.416.
+        /// example -2.245 and -5.416. When From or To narrows the years, only the rows beside the
+        /// remaining labels are left here.
         /// </summary>
         public List<ModelData> Data = new List<ModelData>
         {
@@ -73,6 +102,24 @@
         };
 
         /// <summary>
+        /// Narrows Categories and Data together to the years between From and To, both included.
+        /// A range that covers none of the years, such as one with its ends swapped, shows them all.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            int firstYear = int.TryParse(From, out int parsedFrom) ? parsedFrom : int.MinValue;
+            int lastYear = int.TryParse(To, out int parsedTo) ? parsedTo : int.MaxValue;
+
+            int[] kept = Enumerable.Range(0, allCategories.Length)
+                .Where(i => int.Parse(allCategories[i]) >= firstYear && int.Parse(allCategories[i]) <= lastYear)
+                .ToArray();
+            bool narrowed = kept.Length > 0 && kept.Length < allCategories.Length;
+
+            Categories = narrowed ? kept.Select(i => allCategories[i]).ToArray() : allCategories;
+            Data = narrowed ? kept.Select(i => allData[i]).ToList() : allData;
+        }
+
+        /// <summary>
         /// Row type for Data with one settable double per series, filled by object initialisers.
         /// </summary>
         public class ModelData
